Several members of SessionType share one value on purpose, so that differently named keys reach the same session entry. The price is that such a key has no dependable text name: when enum members are equal, the platform does not promise which name ToString gives back. Anyone who needs the key as text, for a session entry or a message, can get a different spelling after an unrelated member is added. Please provide a way to ask for one fixed name per key, whichever member is used to ask. Numeric values, existing member names and ToString must stay as they are.

The enum describes itself as the names of the params inside the session, yet some of its members are only second spellings of others. Profile is declared equal to UserName, EntryCulture and Pupil are equal to InterfaceCulture, Culture is equal to DataLanguageId, and Library is equal to CURRENT_DISCIPLINE_ID. As values this works well: two pages that use different spellings hold the same key. As text it does not, because once compiled the value no longer remembers which spelling the caller wrote.

The cause lies in how the platform turns an enum value into a string. When several members carry the same value, the documentation for Enum.ToString says that code should make no assumption about which name comes back. The answer is probably steady within one build, but it can move when members are added, since the lookup works on the whole set of names. An enum that invites people to append new keys is therefore a poor place to rely on that choice.

This matters because the program passes these keys around as SessionType values. UserSession.GetSession takes one and returns a string, and UserContext calls it with InterfaceCulture, which is one of the shared values. How GetSession gets from the value to a session entry still has to be checked; it probably goes through the member's name. Whatever it does, nothing beside the enum offers a name that is certain, so I want to put that here, where the sharing is declared.

I let the enum say which spelling is the main one. A small attribute, MainSessionKey, goes on UserName, InterfaceCulture, LearningCulture, DataLanguageId and CURRENT_DISCIPLINE_ID, and a static class, SessionTypeName, has a Get method that returns the marked name for any member of the group. In the groups named above, the marked member is the one the others are defined from, so the choice follows the direction the declarations already have. LearningCulture is marked for the same reason; its second spellings are probably declared further down, and that is worth confirming.

The code suggests two cheaper ways, and I reject both. Taking the first declared field through reflection would need no marker, but the order in which GetFields returns fields is not promised either, so it would swap one unspecified order for another. A switch with a hard-coded string per group would work today, but it would sit apart from the members and repeat their names as literals, which a rename would leave behind. With the marker, the name comes from the field itself.

Two inputs show the difference. For SessionType.Profile, ToString may give "UserName" or "Profile", and the platform commits to neither; SessionTypeName.Get gives "UserName", and gives the same for SessionType.UserName. For SessionType.Culture, ToString may give "Culture" or "DataLanguageId", while Get always gives "DataLanguageId". A key that stands alone, such as EncryptedPassword, has no marker, so Get falls through to ToString and returns "EncryptedPassword", the same text as before.

There are a few edges. A number cast to SessionType that matches no member also falls through to ToString and comes back as its digits, so Get throws nothing for it. If someone marks two members of the same group, Dictionary.Add rejects the second one and the type fails to initialise at the first use of Get. I prefer that to quietly choosing one, because two main names for one key is a mistake in the declaration. The opposite mistake, a new shared value with no marker, is not caught at run time and gets the unspecified name again, so the attribute's summary states the rule.

Compatibility is straightforward. An attribute on an enum member changes neither its value nor its position, so implicit numbering stays put and every existing use of a member compiles as it does now. ToString is not touched either. Nothing starts using the fixed name by itself: if UserSession builds entry names from ToString, moving it over is a separate decision, because sessions alive at that moment could hold entries under another spelling. The marked names are read once, when the static field is initialised, and the dictionary is only read after that, so concurrent requests are safe.

A test should pin the name for each marked member and for at least one second spelling in every group, and check that an unshared key returns its own name. The most useful test walks the names of the enum, groups them by value, and requires exactly one marked field wherever a group holds more than one name. That covers the missing marker which the class itself cannot report, and it keeps working as keys are appended.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 using System.Web.Configuration;
 using BoExceptions = Selvivik.TellMeMore.BusinessExceptions;
@@ -19,11 +22,13 @@
 		/// in the middle shifts every later value, so append new keys at the end wherever the
 		/// numeric value is used instead of the name.
 		/// </summary>
+		[MainSessionKey]
 		UserName,                   // The login of the user	
 		EncryptedPassword,
 		UserTimeZone,               // The Time Zone of the user
 		SslAuthentication,
 		RecoDll,                    // the client's mic/DreamWave's DLL version
+		[MainSessionKey]
 		InterfaceCulture,			// Culture param passed by querystring, determines the language in which the application will appear
 		UserTheme,					// The theme the The User (of the TellMeMore site) would like to use, passed by querystring
 		ClientId,					// Optional Client Id property
@@ -36,6 +41,7 @@
 		MainUserActor,              // The actor that stays the same during switcher
 		UserMarket,
 		ApplicationCulture,
+		[MainSessionKey]
 		LearningCulture,
 		TranslationCulture,
 		ConnectionSessionId,
@@ -44,7 +50,9 @@
 		/// </summary>
 		LicenseKey,
 		// Keys read and written by the web pages and controls.
+		[MainSessionKey]
 		DataLanguageId,
+		[MainSessionKey]
 		CURRENT_DISCIPLINE_ID,
 		// the library's discipline, which the conjugations read, is the discipline chosen
 		Library = CURRENT_DISCIPLINE_ID,
@@ -75,4 +83,44 @@
 		// the home pages' welcome title is in the interface culture and names the signed-in user
 		EntryCulture = InterfaceCulture, Pupil = InterfaceCulture, Profile = UserName
 	}
+
+	/// <summary>
+	/// Marks the SessionType member whose name stands for all members that share its value.
+	/// Every shared value needs exactly one marked member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class MainSessionKeyAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives each session param one fixed name, whichever member is used to ask for it
+	/// </summary>
+	public static class SessionTypeName
+	{
+		private static readonly Dictionary<SessionType, string> mainNames = ReadMainNames();
+
+		/// <summary>
+		/// Returns the name of the marked member for a shared value, and the member's own name otherwise
+		/// </summary>
+		public static string Get(SessionType type)
+		{
+			string name;
+			return mainNames.TryGetValue(type, out name) ? name : type.ToString();
+		}
+
+		private static Dictionary<SessionType, string> ReadMainNames()
+		{
+			Dictionary<SessionType, string> names = new Dictionary<SessionType, string>();
+			foreach (FieldInfo field in typeof(SessionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(MainSessionKeyAttribute), false))
+				{
+					// Add throws when two members of the same value are marked
+					names.Add((SessionType)field.GetValue(null), field.Name);
+				}
+			}
+			return names;
+		}
+	}
 }
